Testing an archive that holds one very large file looks frozen. Progress is given at most once per file, before its data is read, and a single compressed file gets no position at all. Cancelling is ignored until the current file has been read to its end. While the tester itself reads a zip, a tar or a single compressed file, progress should keep moving within each file, cancelling should take effect promptly, and the zip position shown should never pass the total. Verdicts on intact and damaged archives stay as they are. Archives handed to the external engine are out of scope.

The tester does its reading in three places, and each treats a file as one indivisible step. The zip branch reports once before opening an entry and then loops over `data.Read` until it returns nothing. The tar branch reports once and calls `entry.DataStream.CopyTo(Stream.Null)`. The single-file branch calls `body.CopyTo(Stream.Null)` with no report of its own. None of these inner reads looks at `token`, so the size of the largest file decides how long the user waits for a sign of life or for a cancel to be honoured.

Take a zip with one entry of 4,294,967,296 bytes. Today the only report for that entry says 0 of 4,294,967,296, and nothing follows until it is finished. A cancel halfway through changes nothing, because the entry is read to the end regardless. With the new reading, the same first report goes out, and later ones carry the running count: after 1,000 full blocks of 65,536 bytes, a report that falls due says 65,536,000. A cancel is seen before the next block is read.

The single compressed file is the clearest case for cancelling. If the token is already cancelled when that branch starts, the present `CopyTo` still decompresses everything and the caller gets a verdict. The new reading throws `OperationCanceledException` before the first block. The main form passes both a progress object and a token, so the ability to stop is clearly meant to exist. The existing tests pass `CancellationToken.None` and never reach that exception.

I want one private method that reads a stream to its end, checks the token before each block and calls back for progress. Passing the token to `CopyToAsync` would help with cancelling, but it would say nothing about position, and it would drag async into a synchronous method. Repeating the zip loop in the two tar branches would work too, but then three copies of the same timing logic have to stay in step. The zip branch needs the bytes for its check sum, so the method takes an optional second callback that receives the buffer and the number of valid bytes in it.

Reporting on every 64 KB block would flood the receiver, which probably hands each report to the window's thread. I limit it by time, to one report per 100 milliseconds at most within a file. A limit by bytes would be easier to predict, but it would be too chatty on well-compressed data and too quiet on a slow network drive. The report before each file stays unconditional, so archives full of small files still name every one of them.

Position means different things in the branches, and I keep that. Zip counts decompressed bytes against the sum of the stored lengths. Tar uses the position in the archive file, and the single file now does the same, with 1 as its file total. A damaged zip can understate an entry's length: if the stored lengths add up to 100,000 but the data runs to 200,000, `done` passes the total while still inside that entry. More frequent reports make this easier to hit, so the zip report takes the smaller of `done` and `total`. The check sum still covers every byte.

The verdicts should not move. The check sum is built from the same blocks in the same order, and the comparison with `entry.Crc32` stays. A decoding error still surfaces from the read inside the same `try`. Cancellation is neither a decoding error nor an I/O error, so it should pass through to the caller as it already does between entries.

A test should cancel from the progress receiver on its first call and expect `OperationCanceledException` for a single compressed file. Another should do so on the second call for a zip with one large entry, since today that cancel comes too late. I would also pin a truncated gzip file, because its data now arrives through `Read` instead of `CopyTo` and the verdict must match. The timed reports are poor material for exact counts; it is enough to check that positions never fall within a file and never exceed the total.

@@ -14,6 +14,9 @@
 /// <summary>Reads an archive through without writing anything, to say whether it is intact.</summary>
 internal static class ArchiveTester
 {
+    /// <summary>The shortest time between two progress reports within one file, in milliseconds.</summary>
+    private const int ReportEveryMs = 100;
+
     /// <summary>Whether the file's name is of a format that can be read through.</summary>
     public static bool CanTest(string path) => ArchiveFormats.FromName(path) is { CanExtract: true };
 
@@ -52,15 +55,20 @@
                             stoppedAt = entry.FullName;
                             // The byte total is the sum of the entries' uncompressed lengths,
                             // matching done, which counts decompressed bytes.
-                            progress.Report(new TransferProgress(done, total, files, zip.Entries.Count, entry.FullName, 0, TimeSpan.Zero));
+                            // A damaged archive can state a length shorter than its data, so the
+                            // position is held at the total.
+                            Action report = () => progress.Report(new TransferProgress(Math.Min(done, total), total, files, zip.Entries.Count, entry.FullName, 0, TimeSpan.Zero));
+                            report();
                             // Each file's bytes are checked against the check sum the archive stored.
                             try
                             {
                                 uint crc = Crc32.Seed;
                                 using var data = entry.Open();
-                                var buffer = new byte[1 << 16];
-                                int read;
-                                while ((read = data.Read(buffer)) > 0) { crc = Crc32.Append(crc, buffer.AsSpan(0, read)); done += read; }
+                                ReadThrough(data, token, report, (block, length) =>
+                                {
+                                    crc = Crc32.Append(crc, block.AsSpan(0, length));
+                                    done += length;
+                                });
                                 // A mismatch or a decoding error marks only this entry, and the
                                 // loop goes on. Other exceptions break off the whole read.
                                 if (crc != entry.Crc32) bad.Add(entry.FullName);
@@ -80,8 +88,13 @@
                         if (format.SingleFile)
                         {
                             files = 1;
-                            stoppedAt = ArchiveFormats.BaseName(archivePath);
-                            body.CopyTo(Stream.Null);
+                            var whole = ArchiveFormats.BaseName(archivePath);
+                            stoppedAt = whole;
+                            // The decompressed size is not known ahead, so progress follows the
+                            // position in the compressed file.
+                            Action report = () => progress.Report(new TransferProgress(file.Position, file.Length, files, 1, whole, 0, TimeSpan.Zero));
+                            report();
+                            ReadThrough(body, token, report);
                             break;
                         }
                         using var reader = new TarReader(body);
@@ -96,8 +109,10 @@
                             files++;
                             // Progress follows the position in the compressed file, because the
                             // number of entries is not known ahead.
-                            progress.Report(new TransferProgress(file.Position, file.Length, files, 0, entry.Name, 0, TimeSpan.Zero));
-                            entry.DataStream.CopyTo(Stream.Null);
+                            var item = entry.Name;
+                            Action report = () => progress.Report(new TransferProgress(file.Position, file.Length, files, 0, item, 0, TimeSpan.Zero));
+                            report();
+                            ReadThrough(entry.DataStream, token, report);
                         }
                     }
                     break;
@@ -128,4 +143,25 @@
             : $"{name} is damaged: reading stopped part way, after {NameRules.Items(Math.Max(0, files - 1), "file")}";
         return new ArchiveTestResult(false, sentence, bad, readToEnd);
     }
+
+    /// <summary>
+    /// Reads a stream to its end and throws the data away. Cancelling takes effect between blocks,
+    /// and <paramref name="report"/> is called now and then while the reading goes on.
+    /// </summary>
+    private static void ReadThrough(Stream data, CancellationToken token, Action report, Action<byte[], int>? onBlock = null)
+    {
+        var buffer = new byte[1 << 16];
+        long lastReport = Environment.TickCount64;
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+            int read = data.Read(buffer);
+            if (read == 0) return;
+            onBlock?.Invoke(buffer, read);
+            // A report for every block would swamp the receiver.
+            if (Environment.TickCount64 - lastReport < ReportEveryMs) continue;
+            lastReport = Environment.TickCount64;
+            report();
+        }
+    }
 }
